An item's progress rank should depend only on the fixed material ranks and the recipes in the game. Today it also depends on history. When two recipes lead back to each other, whichever item is looked up second-hand can be remembered with too low a rank, so the same item is locked in one session and free in the next. An item ranked before its recipe is registered also keeps its old rank. Items should get the same rank whatever was asked first, and ranks should follow when the number of registered recipes changes. Ranks of items whose recipes do not loop should stay as they are.

RankOfId answers in three steps: the memo, the fixed table, then the item's own recipe at quality 1. The third step recurses, because RankOfRecipe asks RankOfDrop for each ingredient and that comes back to RankOfId. The Busy set is what keeps a looping recipe from recursing forever: an id that is already being resolved further up answers 0. That stops the loop, but the 0 is only a stand-in for a rank that is not known yet.

The trouble is what happens to results built on that stand-in. Every id that finishes its lookup writes its result to Memo, with no check of whether one of its ingredients was cut short. The item at the top of the call usually ends up right, because it sees all its ingredients, while an item in the middle of the loop can be stored with a rank that leaves out whatever the top item still has to contribute.

Take two invented items. Alpha costs one beta and some of a material with fixed rank 2, and beta costs one alpha. If alpha is asked first, Busy holds alpha, the lookup moves to beta, beta asks for alpha and gets 0, and beta is memoized as 0. Alpha then takes the higher of 0 and 2 and becomes 2. If beta is asked first, alpha is resolved inside it as 2 and beta becomes 2 as well. So beta is 0 or 2 depending only on which item the player happened to touch first, and the memo keeps that answer.

There is a second way for history to leak in. Fresh drops the caches only when ObjectDB.instance is a different object. An item that is asked about before its recipe exists gets a null recipe, hence 0, and that 0 is memoized. If another mod then registers the recipe in the same ObjectDB, the reference has not changed, Fresh returns early and the item stays at 0. Both faults have the same shape, a provisional answer stored as a final one, so I want to treat them together.

The smallest repair for the loop would be to mark a result as provisional when it touched a Busy id and not memoize it. That keeps the wrong value out of the cache, but inner results would have to be recomputed on later calls, and the flag has to be carried through RankOfRecipe and RankOfDrop, which return plain integers. It also still describes the answer in terms of where the walk started. I would rather compute the whole group of related items at once and store only finished values.

So RankOfId first collects. Starting from the requested id, Reach makes one Node per id, and ReadNeeds reads each unranked item's recipe and links it to its ingredients. An ingredient that the memo or the table already knows gets its rank immediately and is not expanded further. The list of open nodes grows while it is walked, which replaces the recursion, and an id met a second time returns the existing node, so a loop becomes a plain link back and needs no special case. Busy has no job left and goes away.

Then Settle computes. All open nodes begin at 0, and each sweep recomputes every node from its ingredients and raises it when the result is higher, until a sweep raises nothing. Taking the highest or the lowest ingredient can never go down when an ingredient goes up, so ranks only rise. They are also bounded by the largest known rank that was reached. Every sweep but the last raises something by at least one, so this must end. The group is walked from the back because ingredients are mostly found after the items that need them, which usually leaves few sweeps.

With alpha asked first, the open list is alpha, beta. The first sweep gives beta 0, since alpha is still 0, then raises alpha to 2. The second raises beta to 2, and the third changes nothing. With beta asked first, the list is beta, alpha, and one sweep already gives both 2. Either way Memo receives 2 for both, which is the property I am after. Memoizing the whole group is safe, because by then every member's rank agrees with its ingredients.

Starting from 0 and rising is a deliberate choice. The present comment says that a recipe looping back on itself is wood again and never a locked tool, and this keeps that meaning: a loop with no ranked material anywhere in it settles at 0. It also keeps the one-of case. If alpha needs only one of beta or the rank 2 material, and beta needs alpha, then alpha is the lower of 0 and 2, so both stay at 0, as they do now. One could argue that such a player really needs the material, but erring toward unlocked is what the existing rule asks for.

For recipes without loops the results should be identical. The same ingredients count, namely those with an item and an amount above zero, and the same highest or lowest rule applies. I put those two decisions into Counts and Fold so that the recipe and group code cannot drift apart, and the piece code shares Counts. RankOfRecipe no longer needs its int.MaxValue start, because the first counted ingredient simply sets the rank, and a recipe with none still returns 0. It also still judges the quality it is given, while the ranks of its ingredients come from quality 1.

Failures keep their current outcome. Today an exception while reading a recipe gives that id 0 and the zero is memoized. ReadNeeds catches in the same way and clears the links it had gathered, so the node has no ingredients and settles at 0, while the rest of the group is still solved. An ingredient drop without item data or with an empty name also counts as rank 0, which matters for one-of recipes because it pulls the minimum down. I keep it as an unlinked node rather than skipping it.

For late recipes, Fresh also compares the number of recipes in the ObjectDB with the number it saw last. If the count goes from 300 to 301, the caches are dropped and an item stored as 0 before its recipe arrived is ranked from that recipe. A recipe swapped for another at the same count goes unnoticed. Catching that would mean comparing the contents on every lookup, which is more than this needs. I also call Fresh from RankOfDrop, so that no path to the memo skips the check; RankOfRecipe then has no need of its own call.

What a player may notice is that some items in loops, and some items whose recipes came late, become locked where they were free before. That is the rule being applied as configured. The crafting, placing, cooking and using checks are called from the patches with the same arguments, and Locked still reports its rank through the out parameter, so no caller has to change.

A test should pin down the order first: the alpha and beta pair must give 2 and 2 whichever is asked first. Next come a loop with no ranked material, which must give 0, and the one-of loop above, also 0. A straight chain of three recipes ending in a rank 3 material should give 3 throughout. Last, an item asked about without a recipe must give 0, and then the material's rank once its recipe is added to the same ObjectDB; a piece costing that item should follow too, since its own cache is dropped at the same moment.

@@ -1,10 +1,12 @@
 /*
  * Gates crafting, cooking, building and using items behind boss kills. Each item gets a rank: the
  * listed materials have fixed ranks 1 to 6, and anything else takes its rank from its recipe's
- * ingredients, recursively, so a bronze tool ranks like bronze. Rank n is unmet while the boss at
+ * ingredients, and theirs in turn, so a bronze tool ranks like bronze. Recipes that lead back to
+ * each other are ranked together, so the order of the questions never matters. An item with no
+ * ranked material behind it has rank 0 and is never locked. Rank n is unmet while the boss at
  * index n-1 of BossRules.Bosses is not beaten, counted per player or per world. The May checks
  * return false and show a message when the rank is unmet, and OnGui marks locked items in open
- * inventory grids. Ranks are memoized until ObjectDB.instance changes.
+ * inventory grids. Ranks are memoized until ObjectDB.instance or its number of recipes changes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +34,37 @@
         /// </summary>
         private static readonly Dictionary<string, int> Table = new Dictionary<string, int>(StringComparer.Ordinal);
         /// <summary>
-        /// The ObjectDB the caches below were built against; Fresh drops them all when it changes.
+        /// The ObjectDB the caches below were built against, and how many recipes it held then;
+        /// Fresh drops them all when either changes.
         /// </summary>
         private static ObjectDB _db;
+        private static int _dbRecipes;
         private static readonly Dictionary<string, int> Memo = new Dictionary<string, int>(StringComparer.Ordinal);
         private static readonly Dictionary<Piece, int> PieceMemo = new Dictionary<Piece, int>();
         private static readonly Dictionary<ItemDrop.ItemData.SharedData, string> Ids =
             new Dictionary<ItemDrop.ItemData.SharedData, string>();
         /// <summary>
-        /// Ids being resolved further up the current recursion, used to stop recipe cycles.
-        /// </summary>
-        private static readonly HashSet<string> Busy = new HashSet<string>(StringComparer.Ordinal);
+        /// One item while a group of related recipes is being ranked. Needs links to the counted
+        /// ingredients and may lead back to the item itself. Rank starts at 0 and only rises until
+        /// the group has settled; an item whose rank is already known has it from the start.
+        /// </summary>
+        private sealed class Node
+        {
+            internal readonly string Id;
+            internal readonly ItemDrop.ItemData Data;
+            internal readonly List<Node> Needs = new List<Node>();
+            /// <summary>
+            /// True when the recipe asks for only one of its ingredients.
+            /// </summary>
+            internal bool Any;
+            internal int Rank;
+
+            internal Node(string id, ItemDrop.ItemData data)
+            {
+                Id = id;
+                Data = data;
+            }
+        }
 
         /// <summary>
         /// Unmet's cache: the end of the window in unscaled time, the player it was built for, a
@@ -79,12 +101,15 @@
         private static void Fresh()
         {
             var db = ObjectDB.instance;
-            if (ReferenceEquals(db, _db)) return;
+            // Other mods may register recipes after the first rank was asked for, so the same
+            // ObjectDB with another number of recipes counts as a new one.
+            var recipes = db != null && db.m_recipes != null ? db.m_recipes.Count : 0;
+            if (ReferenceEquals(db, _db) && recipes == _dbRecipes) return;
             _db = db;
+            _dbRecipes = recipes;
             Memo.Clear();
             PieceMemo.Clear();
             Ids.Clear();
-            Busy.Clear();
         }
 
         /// <summary>
@@ -128,59 +153,163 @@
             return id.Length == 0 ? 0 : RankOfId(id, item);
         }
 
+        /// <summary>
+        /// The id of an ingredient's prefab, or "" when the drop carries no usable item data.
+        /// </summary>
+        private static string IdOfDrop(ItemDrop drop)
+        {
+            if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) return "";
+            return Clean(drop.gameObject.name);
+        }
+
         private static int RankOfDrop(ItemDrop drop)
         {
-            if (drop == null || drop.m_itemData == null || drop.m_itemData.m_shared == null) return 0;
-            var id = Clean(drop.gameObject.name);
-            return id.Length == 0 ? 0 : RankOfId(id, drop.m_itemData);
-        }
-
-        /// <summary>
-        /// Looks in the memo, then the fixed table, then falls back to the item's recipe at quality
-        /// 1. An id already in Busy counts as 0, errors also give 0, and every result is memoized.
+            var id = IdOfDrop(drop);
+            if (id.Length == 0) return 0;
+            Fresh();
+            return RankOfId(id, drop.m_itemData);
+        }
+
+        /// <summary>
+        /// Looks in the memo, then the fixed table. Failing both, the item is ranked together with
+        /// every unranked item its recipe leads to, and the whole group is memoized only once it
+        /// has settled, so no half-known rank is ever kept.
         /// </summary>
         private static int RankOfId(string id, ItemDrop.ItemData data)
         {
-            if (Memo.TryGetValue(id, out var hit)) return hit;
-            if (Table.TryGetValue(id, out hit)) { Memo[id] = hit; return hit; }
-            // A recipe that loops back on itself is wood again, never a locked tool.
-            if (!Busy.Add(id)) return 0;
-            // The finally step removes the id from Busy even when the lookup throws, so later
-            // calls are not mistaken for cycles.
-            try { hit = RankOfRecipe(ObjectDB.instance != null ? ObjectDB.instance.GetRecipe(data) : null, 1); }
-            catch { hit = 0; }
-            finally { Busy.Remove(id); }
-            Memo[id] = hit;
-            return hit;
+            if (Known(id, out var hit)) return hit;
+            var nodes = new Dictionary<string, Node>(StringComparer.Ordinal);
+            var open = new List<Node>();
+            var root = Reach(id, data, nodes, open);
+            // Reading a recipe appends the ingredients met for the first time, so the list grows
+            // while it is walked.
+            for (var i = 0; i < open.Count; i++) ReadNeeds(open[i], nodes, open);
+            Settle(open);
+            for (var i = 0; i < open.Count; i++) Memo[open[i].Id] = open[i].Rank;
+            return root.Rank;
+        }
+
+        /// <summary>
+        /// True when the rank needs no recipe: it is memoized already, or fixed by the table.
+        /// </summary>
+        private static bool Known(string id, out int rank)
+        {
+            if (Memo.TryGetValue(id, out rank)) return true;
+            if (!Table.TryGetValue(id, out rank)) return false;
+            Memo[id] = rank;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the one node of an id within the group. A node met for the first time is put on
+        /// the open list unless its rank is known, so known items are never expanded.
+        /// </summary>
+        private static Node Reach(string id, ItemDrop.ItemData data, Dictionary<string, Node> nodes, List<Node> open)
+        {
+            if (nodes.TryGetValue(id, out var node)) return node;
+            node = new Node(id, data);
+            nodes[id] = node;
+            if (Known(id, out var rank)) node.Rank = rank;
+            else open.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Links a node to the ingredients of its recipe at quality 1. No recipe, or an error while
+        /// reading it, leaves the node without ingredients and therefore at rank 0.
+        /// </summary>
+        private static void ReadNeeds(Node node, Dictionary<string, Node> nodes, List<Node> open)
+        {
+            try
+            {
+                var recipe = ObjectDB.instance != null ? ObjectDB.instance.GetRecipe(node.Data) : null;
+                if (recipe == null || recipe.m_resources == null) return;
+                node.Any = recipe.m_requireOnlyOneIngredient;
+                for (var i = 0; i < recipe.m_resources.Length; i++)
+                {
+                    var r = recipe.m_resources[i];
+                    if (!Counts(r, 1)) continue;
+                    var id = IdOfDrop(r.m_resItem);
+                    // A nameless ingredient still counts, as rank 0, which matters to a one-of
+                    // recipe.
+                    node.Needs.Add(id.Length == 0 ? new Node(id, null) : Reach(id, r.m_resItem.m_itemData, nodes, open));
+                }
+            }
+            catch { node.Needs.Clear(); }
+        }
+
+        /// <summary>
+        /// Raises the open nodes until a whole sweep changes nothing. A rank never falls and never
+        /// passes the highest known rank in the group, so this always ends. A recipe that only
+        /// loops back on itself stays at 0: it is wood again, never a locked tool.
+        /// </summary>
+        private static void Settle(List<Node> open)
+        {
+            bool rose;
+            do
+            {
+                rose = false;
+                // Ingredients are mostly found after the items that need them, so the walk from
+                // the back usually meets them first.
+                for (var i = open.Count - 1; i >= 0; i--)
+                {
+                    var rank = RankOfNeeds(open[i]);
+                    if (rank <= open[i].Rank) continue;
+                    open[i].Rank = rank;
+                    rose = true;
+                }
+            }
+            while (rose);
+        }
+
+        private static int RankOfNeeds(Node node)
+        {
+            var rank = 0;
+            for (var i = 0; i < node.Needs.Count; i++) rank = Fold(node.Any, i == 0, rank, node.Needs[i].Rank);
+            return rank;
+        }
+
+        /// <summary>
+        /// Whether a cost is really asked for at this quality; qualities below 1 are read as 1.
+        /// </summary>
+        private static bool Counts(Piece.Requirement r, int quality) =>
+            r != null && r.m_resItem != null && r.GetAmount(Mathf.Max(1, quality)) > 0;
+
+        /// <summary>
+        /// Adds one ingredient's rank to the rank so far: the first one sets it, later ones lower
+        /// it for a one-of recipe and raise it for any other.
+        /// </summary>
+        private static int Fold(bool any, bool first, int rank, int got)
+        {
+            if (first) return got;
+            return any ? Mathf.Min(rank, got) : Mathf.Max(rank, got);
         }
 
         /// <summary>
         /// Ingredients with no amount at the requested quality are skipped, so an upgrade is judged
         /// by what that level costs. The rank is the highest ingredient rank, or the lowest when
         /// only one ingredient is needed. Example: copper (1) and wolf pelt (3) give 3, or 1 with
-        /// one-of. With no counted ingredient the result is 0, not the int.MaxValue start.
+        /// one-of. With no counted ingredient the result is 0. The ingredients themselves are
+        /// ranked by their quality 1 recipes, whatever quality is asked for here.
         /// </summary>
         internal static int RankOfRecipe(Recipe recipe, int quality)
         {
             if (recipe == null || recipe.m_resources == null) return 0;
-            Fresh();
-            var any = recipe.m_requireOnlyOneIngredient;
-            var rank = any ? int.MaxValue : 0;
-            var named = false;
+            var rank = 0;
+            var first = true;
             for (var i = 0; i < recipe.m_resources.Length; i++)
             {
                 var r = recipe.m_resources[i];
-                if (r == null || r.m_resItem == null || r.GetAmount(Mathf.Max(1, quality)) <= 0) continue;
-                var got = RankOfDrop(r.m_resItem);
-                named = true;
-                if (any) { if (got < rank) rank = got; }
-                else if (got > rank) rank = got;
-            }
-            return named ? rank : 0;
-        }
-
-        /// <summary>
-        /// Highest rank among the piece's level-1 costs, memoized per piece until ObjectDB changes.
+                if (!Counts(r, quality)) continue;
+                rank = Fold(recipe.m_requireOnlyOneIngredient, first, rank, RankOfDrop(r.m_resItem));
+                first = false;
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Highest rank among the piece's level-1 costs, memoized per piece until Fresh drops the
+        /// caches.
         /// </summary>
         private static int RankOfPiece(Piece piece)
         {
@@ -191,7 +320,7 @@
             for (var i = 0; i < piece.m_resources.Length; i++)
             {
                 var r = piece.m_resources[i];
-                if (r != null && r.m_resItem != null && r.GetAmount(1) > 0) hit = Mathf.Max(hit, RankOfDrop(r.m_resItem));
+                if (Counts(r, 1)) hit = Mathf.Max(hit, RankOfDrop(r.m_resItem));
             }
             PieceMemo[piece] = hit;
             return hit;
